The results tests only ever finish a level fast, with either no cement bags or all three. Nothing checks that a slow finish misses Beat Time and later pays it on replay. Nothing checks that taking only some of the bags leaves the collect objective unwon and unpaid. Each new scenario also means hand-writing truck moves to the pickup positions again.

The wanted outcome has three parts. Cover a slow finish followed by a fast replay. Cover partial pickups across two runs. Make picking bags by number and stalling the truck a one-line part of any test.

Every test here completes a level through Finish. Finish presses RightArrow and waits half a second. It then runs whatever extra commands it was given, teleports the truck to the finish at x 200, waits 7 seconds and releases the key. The first test passes no extra commands on the first run. On the replay it passes six literal commands: three moves to x 40, 60 and 120, each followed by "wait 0.1". Those numbers live only in a comment and in that one call.

That is the whole coverage of the objective logic. Every run either crosses the line within a second or so, or grabs all three bags. The Beat Time objective on level 0,1 reads "Beat Time\n00:48.00", and no run ever comes near 48 seconds. The branch where Finish is won but Beat Time is lost is never exercised. Neither is the later replay where Beat Time is won for the first time and must pay on its own.

The collect objective has the same gap. It says "Collect All 3\nCement Bags", yet no run takes one or two bags. A results screen that counted any pickup as success would pass every present test.

I want two cheap tools for this. One turns pickup numbers into truck moves. The other stalls the truck long enough to miss the time. I will keep the x positions in one static array, PickupX = { 40, 60, 120 }. Pickups(params int[] which) builds a move and a "wait 0.1" for each chosen index. Finish already takes params string[], so Finish(play, Pickups(0, 1, 2)) passes the built array straight through. It produces exactly the six commands the replay uses today: "move Truck 40 4 0", "wait 0.1", "move Truck 60 4 0", "wait 0.1", "move Truck 120 4 0", "wait 0.1". That replay run behaves identically, and the comment about the pickup positions moves onto the array.

Stalling needs care. The simple idea is to pass a long wait to Finish. But Finish has already pressed RightArrow by then, and with the key held for most of a minute the truck would probably drive across x 200 by itself. Then the time would be whatever the natural crossing time is. So Stall(seconds) first releases the key with "keyup RightArrow", then waits, then presses "key RightArrow" again and waits half a second so the truck is moving when Finish teleports it. That keeps the truck behind the line while the clock runs.

I will use a 49-second stall. Together with the half second before and after, the race time comfortably exceeds 48.00, whatever moment the timer starts from.

I will also add two small read-outs to cut repetition in the new checks. Stars() returns the three StarActive alphas. Saved(course, level) returns unlockedObjectives.ConvertAll(o => o.unlocked) for a level. The first test's matching assertions can use them with the same expected arrays, {1f, 1f, 0f} and {1, 1, 0} / {1, 1, 1}, so nothing in that test is loosened. The return type of Saved is a generic List of int, which matches how the existing assertions compare those flags against int arrays.

The slow-finish test starts level 0,1 and runs Finish(play, Stall("49")). The race time label should no longer read anything up to 00:47. I check that with DoesNotMatch against @"^TIME 00:([0-3]\d|4[0-7])\.". That is safer than pinning an exact upper value, since I do not know precisely when the timer starts. The label still shows "Beat Time\n00:48.00", so the target is what I think it is. The stars should be {1, 0, 0} and the saved flags {1, 0, 0}.

On cash, the first test only shows that Finish and Beat Time together pay 10000. The split is unknown, so after the slow run I assert only that the balance is below 10000.

Then I click Continue and Replay and finish fast with no pickups. Now Beat Time is newly won, so cash must reach exactly 10000. That follows from the first test's rule that already-won objectives do not pay twice, since Finish was paid in the slow run. The stars become {1, 1, 0} and the saved flags {1, 1, 0}. Because something new was won, CTANextBtn must be absent until Continue is clicked, just as on the first run of the existing test.

Under the present lines, a results controller that granted Beat Time to any finish would go unnoticed. With the new test, the slow run would show a star alpha of 1 where 0 is expected, and the cash assertion would likely break as well.

The partial-pickup test starts level 0,1 and finishes with Pickups(0, 1): moves to x 40 and 60, not 120. The stars should be {1, 1, 0}, the saved flags {1, 1, 0} and cash 10000, the same as a run with no bags at all. Any bag reward that leaked into the balance would show as more than 10000.

It then continues, replays, and finishes with Pickups(2) alone. The collect objective reads "all 3" and is presumably judged per run, so taking only the third bag must still leave it unwon. Cash stays at 10000 and the saved flags stay {1, 1, 0}. Because nothing new was won, CTANextBtn must already be present without a Continue click, which mirrors the "nothing new" leg of the first test. This sequence catches a bug where pickups accumulate across replays.

The remaining edge cases are modest. Pickups with no indices returns an empty array, and Finish then behaves exactly as it does without extra commands, so it is safe to pass. Stall takes its seconds as a string, the same form as every other wait in this file, so values like "49" or "48.5" read naturally. I place the partial-pickup test beside the existing pay-once test because it shares that test's flow. The slow-finish test goes at the end, since it takes the longest to run.

The header comment gets a sentence naming the new scenarios and helpers. Finish's own summary gets a note pointing at Pickups and Stall, so that what it says about extra commands stays accurate. No existing assertion is removed or widened, and the other three tests are untouched apart from the header description.

@@ -2,7 +2,9 @@
  * Finishes levels through Play and checks the results screen. It shows the level title, the race
  * time, a star per objective, cash paid only for newly won objectives, saved objective and unlock
  * flags, and the Continue, Replay, Next and Quit buttons. The Finish helper is how each test
- * completes a level, and Data reads the current GameDataController.
+ * completes a level, and Data reads the current GameDataController. Pickups and Stall build the
+ * commands for taking chosen cement bags and for missing the Beat Time objective, so partial
+ * pickups and slow finishes are covered as well as the clean runs.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +17,41 @@
 	/// </summary>
 	static float StarAlpha(int i) { return Play.Find("CTAObjective" + i).transform.Find("StarActive").GetComponent<UISprite>().color.a; }
 	static string Objective(int i) { return Play.Find("CTAObjective" + i).transform.Find("Label").GetComponent<UILabel>().text; }
+	static float[] Stars() { return new[] { StarAlpha(0), StarAlpha(1), StarAlpha(2) }; }
+	static System.Collections.Generic.List<int> Saved(int course, int level) { return Data.GetSavedLevelData(course, level).unlockedObjectives.ConvertAll(o => o.unlocked); }
+
+	/// <summary>
+	/// The three cement bag pickups on level 0,1 sit at x 40, 60 and 120.
+	/// </summary>
+	static readonly int[] PickupX = { 40, 60, 120 };
+
+	/// <summary>
+	/// Moves the truck onto each chosen pickup, by index into PickupX, with a short wait after each.
+	/// </summary>
+	static string[] Pickups(params int[] which)
+	{
+		System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+		foreach (int i in which)
+		{
+			commands.Add("move Truck " + PickupX[i] + " 4 0");
+			commands.Add("wait 0.1");
+		}
+		return commands.ToArray();
+	}
+
+	/// <summary>
+	/// Lets go of the throttle for the given seconds so the truck cannot drive over the line by
+	/// itself, then presses it again so the truck is moving when Finish takes it to the finish.
+	/// </summary>
+	static string[] Stall(string seconds)
+	{
+		return new[] { "keyup RightArrow", "wait " + seconds, "key RightArrow", "wait 0.5" };
+	}
 
 	/// <summary>
 	/// The extra commands run after the truck is moving but before it crosses the finish at x 200,
-	/// so pickups can be taken on the way; the 7-second wait lets the results play out before the
-	/// key is released.
+	/// so pickups can be taken on the way (see Pickups) or the clock run down (see Stall); the
+	/// 7-second wait lets the results play out before the key is released.
 	/// </summary>
 	static string Finish(Play play, params string[] before)
 	{
@@ -42,8 +74,8 @@
 		Assert.Equal("Beat Time\n00:48.00", Objective(1));
 		Assert.Equal("Collect All 3\nCement Bags", Objective(2));
 		Assert.Equal(10000, Data.UserCashBalance);
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { StarAlpha(0), StarAlpha(1), StarAlpha(2) });
-		Assert.Equal(new[] { 1, 1, 0 }, Data.GetSavedLevelData(0, 1).unlockedObjectives.ConvertAll(o => o.unlocked));
+		Assert.Equal(new[] { 1f, 1f, 0f }, Stars());
+		Assert.Equal(new[] { 1, 1, 0 }, Saved(0, 1));
 		Assert.Equal(1, Data.GetSavedLevelData(0, 2).unlocked);
 		// Next appears only after Continue is clicked.
 		Assert.Null(Play.Find("CTANextBtn"));
@@ -59,12 +91,11 @@
 		// replay: all pickups this time; only the new objective pays
 		play.Run("click CTAReplayBtn", "wait 3");
 		Assert.Equal(CONST.LEVEL_SCENE_PREFIX + "_0_1", Application.loadedLevelName);
-		// The three pickups sit at x 40, 60 and 120.
-		Finish(play, "move Truck 40 4 0", "wait 0.1", "move Truck 60 4 0", "wait 0.1", "move Truck 120 4 0", "wait 0.1");
+		Finish(play, Pickups(0, 1, 2));
 		// 16000 - 10000 = 6000 is paid for the newly won collect objective alone; Finish and Beat
 		// Time do not pay twice.
 		Assert.Equal(16000, Data.UserCashBalance);
-		Assert.Equal(new[] { 1, 1, 1 }, Data.GetSavedLevelData(0, 1).unlockedObjectives.ConvertAll(o => o.unlocked));
+		Assert.Equal(new[] { 1, 1, 1 }, Saved(0, 1));
 
 		// nothing new: the buttons come at once, no cash
 		play.Run("click CTAContinueBtn", "wait 1", "click CTAReplayBtn", "wait 3");
@@ -74,6 +105,28 @@
 		Assert.NotNull(Play.Find("CTANextBtn"));
 		play.Run("click CTANextBtn", "wait 3");
 		Assert.Equal(CONST.LEVEL_SCENE_PREFIX + "_0_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PartialPickupsLeaveTheCollectObjectiveUnwon()
+	{
+		Play play = new Play();
+		play.Start(CONST.LEVEL_SCENE_PREFIX + "_0_1", "wait 1");
+		// Two of the three bags: the collect objective is not won and pays nothing.
+		Finish(play, Pickups(0, 1));
+		Assert.Equal("Collect All 3\nCement Bags", Objective(2));
+		Assert.Equal(new[] { 1f, 1f, 0f }, Stars());
+		Assert.Equal(new[] { 1, 1, 0 }, Saved(0, 1));
+		Assert.Equal(10000, Data.UserCashBalance);
+
+		// The missing bag alone on a replay does not complete the set either.
+		play.Run("click CTAContinueBtn", "wait 1", "click CTAReplayBtn", "wait 3");
+		Finish(play, Pickups(2));
+		Assert.Equal(new[] { 1f, 1f, 0f }, Stars());
+		Assert.Equal(new[] { 1, 1, 0 }, Saved(0, 1));
+		Assert.Equal(10000, Data.UserCashBalance);
+		// Nothing new was won, so Next is there without a Continue click.
+		Assert.NotNull(Play.Find("CTANextBtn"));
 	}
 
 	[Fact]
@@ -164,4 +217,28 @@
 		Assert.False(Play.Get<LevelSelectBtn>("LevelBtn2").mAllowClicks);
 		Assert.True(Play.Find("LevelBtn0").transform.Find("Obj1StarActive").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SlowFinishMissesBeatTimeThenPaysItOnReplay()
+	{
+		Play play = new Play();
+		play.Start(CONST.LEVEL_SCENE_PREFIX + "_0_1", "wait 1");
+		// Held back past the 48-second target, only Finish is won.
+		Finish(play, Stall("49"));
+		Assert.Equal("Beat Time\n00:48.00", Objective(1));
+		Assert.DoesNotMatch(@"^TIME 00:([0-3]\d|4[0-7])\.", Play.Text("CTARaceTimeLabel"));
+		Assert.Equal(new[] { 1f, 0f, 0f }, Stars());
+		Assert.Equal(new[] { 1, 0, 0 }, Saved(0, 1));
+		// Finish and Beat Time together pay 10000, so Finish alone pays less.
+		Assert.True(Data.UserCashBalance < 10000);
+
+		// A fast replay wins Beat Time for the first time and pays the rest of the 10000.
+		play.Run("click CTAContinueBtn", "wait 1", "click CTAReplayBtn", "wait 3");
+		Finish(play);
+		Assert.Equal(10000, Data.UserCashBalance);
+		Assert.Equal(new[] { 1f, 1f, 0f }, Stars());
+		Assert.Equal(new[] { 1, 1, 0 }, Saved(0, 1));
+		// Something new was won, so Next waits for Continue.
+		Assert.Null(Play.Find("CTANextBtn"));
+	}
 }
